When an enterprise name is refused because its folder path would be too long, the user only gets the fixed too-long message. It does not say how far over the limit the path is, so the user has to shorten the name by guesswork and retry. If the folder itself is too deep, no shorter name will ever work, and nothing says so.

The too-long message should be followed by a line saying how many characters the name must lose, or that shortening the name cannot help. Which names are accepted or refused must not change.

The length check builds the deepest path the data would need, with the data file name under the directory and three resource-named subfolders below it, and answers only whether path.Length is below DIRECTORYNAME_TOOLONG_THRESHOLD, which is 248. The caller turns a false answer into Resources.Message008_M916 and returns false. The number that would help the user, the distance from the limit, is known at the moment of comparison and then thrown away. That is the whole cause: a bool leaves the method where a count is needed.

So I want the private method to return the excess instead, computed as path.Length minus the threshold plus one. The plus one matters because the present comparison is strict: 247 passes and 248 fails. At 247 the new result is 0, and at 248 it is 1, meaning one character too many. The caller then refuses when the excess is greater than zero, which is exactly the set of lengths refused today. Since the method now answers a different question, I rename it to GetExcessLength, and I rename its first parameter as well, because what the call passes in is the data file name and not the enterprise name.

The count alone is not always good advice. A path can be over the limit by more characters than the name has, and telling someone to cut 15 characters from a 5-character name is nonsense. In that case the directory is the problem. I therefore compare the excess with enterpriseName.Length: if it is smaller, at least one character of the name would survive and the message gives the count; otherwise it says that shortening the name will not help. Equality belongs to the second case, because cutting the entire name leaves nothing to save under.

Take a path that totals 250 characters with a 12-character name. Today the check yields false and the user sees only Message008_M916. With the new lines the excess is 3, 3 is less than 12, and the same message is followed by a line asking for at least 3 characters fewer, which brings the path to 247. Now take a total of 262 with a 5-character name. Today the output is identical to the first case. With the new lines the excess is 15, and the added line says the folder path is too long for a shorter name to fix.

The advice assumes that removing one character from the name removes one from the data file name. GetDataFileName probably just appends something fixed to the name, but that still has to be checked. The comparison also reads the length of the enterprise name, so it relies on the name not being null by then; the earlier string check probably guarantees that, and it is worth confirming too. Characters stored as surrogate pairs count as two in both lengths, so the requested number may be more than strictly needed but never too small.

An alternative is to expose the allowed length through the validator's interface and let each view model word its own hint. That would touch the interface and several screens for one sentence of text. The validator already owns this dialog, and its callers, such as the create, register and restore view models, only read the bool from Validate. Keeping everything inside private methods means none of them has to change. The length check also stays ahead of the skip flag, so a restore that passes isOverwrite gets the same hint.

The existing message comes from Resources, and the natural home for the two hint sentences would be there as well. I keep them as constants beside the threshold so the feature stays in one place; moving them into resources later is simple. The existing text is still shown first and unaltered, with the hint on a new line, and the button and icon stay as they are. The header comment and the summary of the length method both need to describe the new behaviour.

Tests should pin the boundary first: a total of 247 is not refused for length, and 248 is refused with a count of 1. Then they should cover the switch between the two hints, with an excess one below the name length giving the count and an excess equal to it giving the folder sentence. A substituted dialog service that captures the text would be enough for this, and each refused case should also assert that Validate still returns false.

@@ -5,7 +5,8 @@
  * existing data file with the same name. All four Validate overloads lead into the three-argument
  * one, which passes null for a missing directory and false for a missing skip flag. Each failed
  * check shows its own message through the dialog service resolved from the Unity container, and
- * returns false.
+ * returns false. The message for an over-long path also tells the user how many characters the
+ * name has to lose, or that the directory itself is too deep for any shorter name to help.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         : IEnterpriseNameValidator
     {
         private const int DIRECTORYNAME_TOOLONG_THRESHOLD = 248; // ディレクトリとバックアップファイルをあわせて260以上で新規作成不可
+
+        // Second line of the too-long message. {0} is the number of characters to remove.
+        private const string SHORTEN_NAME_HINT = "企業名をあと{0}文字以上短くしてください。";
+        private const string SHORTEN_DIRECTORY_HINT = "フォルダーのパスが長すぎるため、企業名を短くしても使用できません。";
 
         /// <summary>
         /// 企業名のディレクトリネーム検証
@@ -94,9 +99,10 @@
 
                 // The length check runs before the skip flag is read, so an over-long path is
                 // rejected even when the duplicate check is skipped.
-                if (!ValidateLength(DataFileHelper.GetDataFileName(enterpriseName), directory))
+                var excess = GetExcessLength(DataFileHelper.GetDataFileName(enterpriseName), directory);
+                if (excess > 0)
                 {
-                    dialog.Show((Window)null, Resources.Message008_M916, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    dialog.Show((Window)null, BuildTooLongMessage(enterpriseName, excess), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
                 }
 
@@ -131,17 +137,32 @@
 
         /// <summary>
         /// Builds the deepest path the data file's folder layout needs: the data file name under
-        /// the directory, followed by three fixed subfolder names from resources. The full length
-        /// must stay strictly below the threshold, so a total of 247 characters passes and 248
-        /// fails.
+        /// the directory, followed by three fixed subfolder names from resources. Returns how many
+        /// characters that path has too many. The full length must stay strictly below the
+        /// threshold, so a total of 247 characters gives 0 and 248 gives 1. A shorter path gives a
+        /// negative number.
         /// </summary>
-        private static bool ValidateLength(string enterpriseName, string directory)
+        private static int GetExcessLength(string dataFileName, string directory)
         {
-            var path = Path.Combine(directory, enterpriseName);
+            var path = Path.Combine(directory, dataFileName);
             path = Path.Combine(path, Resources.Folder_Index);
             path = Path.Combine(path, Resources.Folder_LayoutName);
             path = Path.Combine(path, Resources.Folder_Length50);
-            return path.Length < DIRECTORYNAME_TOOLONG_THRESHOLD;
+            return path.Length - DIRECTORYNAME_TOOLONG_THRESHOLD + 1;
+        }
+
+        /// <summary>
+        /// Adds to the too-long message what the user can do about it. At least one character of
+        /// the name has to remain, so an excess as large as the name itself means that only a
+        /// shorter directory path can help.
+        /// </summary>
+        private static string BuildTooLongMessage(string enterpriseName, int excess)
+        {
+            var hint = excess < enterpriseName.Length
+                ? string.Format(SHORTEN_NAME_HINT, excess)
+                : SHORTEN_DIRECTORY_HINT;
+
+            return Resources.Message008_M916 + Environment.NewLine + hint;
         }
         /// <summary>
         /// 企業名の文字列的な整合性検証
